When a keyword value is rejected, the task goes on to the next one while still reading the work item's live keywords, which the failed attempt may have altered. Fallback should cover exactly the non-blank values present before the first attempt, in their existing order.

The loop enumerates the result of item.GetKeywordsOfType(keywordType) directly, skips blank entries and moves on when the helper rejects a value. Setting an autofill keyword set most likely writes keywords to that same work item, so an attempt that fails partway can leave the item's keywords changed. The enumeration is still open at that moment, and the next step depends on a sequence that may no longer be what it was. Success ends the walk, so the weakness sits in the fallback path, which is the reason for having a loop at all.

Take blank, "A", "B", where "A" is rejected after the helper has added "X" of the same keyword type. If the sequence is backed by a live List, the present loop throws InvalidOperationException on its next step and "B" is never tried. If it is read lazily, "X" may turn up as a candidate although it is a by-product of the failed attempt. With the values collected first, the candidates are "A" and "B", and "B" follows "A" whatever happened to the item in between. When "A" is accepted straight away, both versions use "A".

I take the copy once, before the loop, and do the blank check in the same place. Querying the item again after each rejection would need a record of what was already tried and would still let "X" in. Where and ToList keep the source order, so precedence among values does not move. One small shift is that IsBlank is now read for every keyword up front, rather than just before each attempt.

With only blank values the list is empty and the loop body never runs, so no attempt is made, just as now. Whether GetKeywordsOfType already hands out a detached copy still has to be checked; if it does, the extra list costs little. A test should use a helper that adds a keyword to the item and then rejects "A", and assert that "B" is tried next and "X" never is.

@@ -4,6 +4,7 @@
  * that the autofill helper accepts is used. Unlike the fixed-value variant, only a missing keyword
  * set ID throws, while a missing or unknown keyword type is traced and returns with status Fatal.
  */
+using System.Linq;
 using Meldanix.Keywords;
 using Meldanix.Providers;
 using Meldanix.Workflow.Shared;
@@ -64,15 +65,16 @@
         return ExecutionResult.None;
       }
 
-      // Values are tried in the order returned, and blank ones are skipped. If the helper rejects
-      // one, the next is tried, e.g. for blank, "A", "B" where "A" fails, "B" is used.
-      foreach (var keywordSearch in item.GetKeywordsOfType(keywordType))
+      // The non-blank values are collected before the first attempt. A rejected attempt may already
+      // have changed the item's keywords, and that must not affect which values are tried next.
+      var candidates = item.GetKeywordsOfType(keywordType)
+        .Where(keyword => !keyword.IsBlank)
+        .ToList();
+
+      // Candidates are tried in the order returned. If the helper rejects one, the next is tried,
+      // e.g. for blank, "A", "B" where "A" fails, "B" is used.
+      foreach (var keywordSearch in candidates)
       {
-        if (keywordSearch.IsBlank)
-        {
-          continue;
-        }
-
         // Logged before each attempt, so the trace shows every value tried, in masked form.
         args.WorkflowTrace.Write(
           "Use keyword value '{0}' of type {1}(#{2}) from work item #{3} to set autofill keyword set",
